A switching test that is left on stays on. While any test is active, every other test reads as off and refuses to switch, so the commissioning user has no way to bring the device back to its normal state in one step. Switching each test off one at a time is not always possible either: once two tests are on, both read as off and a press would write their on values again. A single action is wanted that switches off every test currently marked as on, writing the same off values a normal switch-off writes, and leaves all tests free to switch again.

The class keeps one flag per switching test in ParameterDependency. ReadFromDevice fills all of those flags from the device parameters. IsEnabled, CanSwitchState and CheckDependencyEnabled read from the same list. As a result, a test reads as disabled and cannot switch while any other entry is enabled. The lock itself is deliberate. What is missing is a way out of it. The only way to write anything is WriteToDevice, and it acts on this test's own Identifier only. It also decides between the off and on values through the IsEnabled getter.

That getter is the problem whenever more than one entry is enabled. Take entries Bypass and PtcRegister, both read as on because 512 and 531 are non-zero on the device, and let this test be PtcRegister. CheckDependencyEnabled sees Bypass, so IsEnabled reads false and CanSwitchState returns false. If WriteToDevice runs anyway, the branch with the false getter writes the on value 1 to 531 and then flips IsEnabled to true. The Bypass test has the same view of PtcRegister, so calling WriteToDevice on the Bypass instance would write 1 to 512. Looping over all test instances and pressing each enabled one therefore does not clear the state. It writes on values again.

The off values themselves are already known and correct. The per-identifier switch in WriteToDevice holds them: 0 for 517, 518 and 508 for the two ventilator tests, and 0 for 512, 531, 530, 528, 977, 527 and 952 for the rest. These match what ReadFromDevice treats as off. The only thing stopping reuse is that the switch is tied to this.Identifier and to this.IsEnabled.

I will move that switch into a private method that takes the identifier and the wanted state as arguments. Each `if (this.IsEnabled)` becomes `if (!switchOn)`, and the written values stay exactly where they are. WriteToDevice then calls this method with its own Identifier and the negation of the getter. It reads IsEnabled once before the call, as it does today inside the chosen case, and it keeps the flip at the end unchanged. Nothing about a single press changes. The same getter read picks the same branch, the same parameters get the same values, and the flip runs the same way, including for an unknown identifier, which still writes nothing and still flips.

The new public method walks ParameterDependency. For every entry whose flag is set, it writes that identifier's off values through the extracted method. It clears every entry's flag, enabled or not, so nothing is left holding the lock. After the loop it sets this test's own IsEnabled to false through the setter, which raises the change notification. It also sets RawValue to "0", mirroring what ReadFromDevice does for an off test, so Value looks up the off state.

I considered two alternatives. A static table of parameter ids with off and on values would feed both the read and the write side. That would remove the duplication between ReadFromDevice and WriteToDevice, but it rewrites the read conditions as well. Those conditions are not all simple non-zero checks: VentZuluft needs 517 non-zero, 518 zero and 508 equal to 2, and Zone1 and Zone2 compare 977 with 1 and 2. The other option is to have the caller refuse to switch while locked. That does not help a user who is already in the locked state. Extracting the existing switch keeps every written value where it is and adds only the loop over the entries.

The method writes only for entries whose flag is set. It therefore acts on the flags as of the last ReadFromDevice plus any flips since then. It does not re-read the device. A parameter changed elsewhere since that read is not noticed. That is the same basis IsEnabled and CanSwitchState already work from, so the behaviour is consistent. A caller that wants a fresh picture afterwards reads again, and because every parameter id the extracted method can write is among the ids ReadFromDevice reads, that read reflects the off state.

Shared parameters need a look. Zone1 and Zone2 both write 0 to 977 when switched off. VentZuluft and VentAbluft both write 0 to 517, 518 and 508. If both members of such a pair are flagged, which ReadFromDevice cannot produce but a flip could, the same zeros are written twice. That is harmless. An identifier that appears in more than one entry is written only once per call: I keep a small list of identifiers already switched off and skip repeats. Every entry is still cleared. Entries with an identifier the switch does not know fall into the default case, so nothing is written and only their flag is cleared.

If this test's own Identifier has no entry in the list, the setter only changes the private field, and IsEnabled keeps reading false anyway. Setting RawValue to "0" in that case is still right, because the test is off in every sense the class knows. An empty ParameterDependency writes nothing and just leaves this test off.

Here is the example from above under the new lines. With Bypass and PtcRegister both flagged and the method called on the PtcRegister instance, 512 gets 0 and 531 gets 0. Both flags become false. IsEnabled reads false because CheckEnabled finds the cleared entry. RawValue is "0", and CanSwitchState returns true because CheckDependencyEnabled finds no enabled entry. A later press on Bypass now reads IsEnabled false, writes 1 to 512 and flips on, as a single test normally would.

A single press behaves exactly as it does today. Take a Bypass test alone in the list with its flag false: IsEnabled reads false, the extracted method receives switchOn true, the else branch writes 1 to 512, and the flip sets the flag to true. A second press reads true, passes switchOn false, writes 0 to 512 and flips back.

Some comments become inaccurate and need mending. The file header now mentions the new method next to WriteToDevice and explains that it lifts the lock. The note in ReadFromDevice that every parameter WriteToDevice writes is read there now covers the new method too. The comment in WriteToDevice that described the branch on the getter moves to the call that computes the wanted state. The default case no longer refers to a flip "below", since the flip now sits in WriteToDevice and its comment says an unknown identifier still flips.

A test should flag two entries as on and call the new method on one of the two instances. It should check that the off value was written to each flagged identifier's parameters, that every entry's IsEnabled is false, that the instance reports IsEnabled false, Value equal to the off state text and CanSwitchState true, and that an entry that was already off got no write. The existing round trip of WriteToDevice followed by IsEnabled and Value must keep giving what it gives today. So must the interplay where an active ventilator test makes CanSwitchState false for the bypass test.

@@ -3,9 +3,10 @@
  * entries keyed by test identifier. ReadFromDevice reads a fixed set of device parameters through
  * the crawler and derives every entry's enabled flag from them, then sets this test's own
  * IsEnabled and RawValue. WriteToDevice writes the parameter values that switch this test off or
- * on and then flips IsEnabled. IsEnabled, CanSwitchState and CheckDependencyEnabled all consult
- * the same entries, so this test reads as disabled and cannot switch while any other entry is
- * enabled.
+ * on and then flips IsEnabled. SwitchAllOff writes the off values of every test whose entry is
+ * enabled and clears all entries, which lifts the lock described next. IsEnabled, CanSwitchState
+ * and CheckDependencyEnabled all consult the same entries, so this test reads as disabled and
+ * cannot switch while any other entry is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,33 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Switches every test whose entry in ParameterDependency is enabled back off, writing the
+        /// same off values WriteToDevice writes for it, and clears the flags of all entries. This
+        /// test reads as off afterwards and every test can be switched again. Works from the flags
+        /// of the last ReadFromDevice; the device is not read again.
+        /// </summary>
+        public void SwitchAllOff(Device dev)
+        {
+            // An identifier listed in more than one entry is written only once. Unknown
+            // identifiers write nothing and only have their flag cleared.
+            List<string> switchedOff = new List<string>();
+            foreach (ParameterDependencyElement element in ParameterDependency)
+            {
+                if (element.IsEnabled && !switchedOff.Contains(element.Identifier))
+                {
+                    WriteSwitchState(dev, element.Identifier, false);
+                    switchedOff.Add(element.Identifier);
+                }
+                element.IsEnabled = false;
+            }
+
+            // This test's own flag goes through the setter, which raises the change notification.
+            // RawValue mirrors it as "0", like ReadFromDevice does for a test that is off.
+            this.IsEnabled = false;
+            this.RawValue = "0";
         }
 
 
@@ -161,8 +189,8 @@
             byte n_VentilatorEVRplusLuftHeizungEnable = 0;
             byte n_Nachheizung = 0;
             
-            // Every parameter id that WriteToDevice writes is read here, so a new read after a
-            // write reflects the written state.
+            // Every parameter id that WriteToDevice or SwitchAllOff writes is read here, so a new
+            // read after a write reflects the written state.
             uint.TryParse(crawler.RawValue(515, 0, false), out haendischerBetrieb);
             byte.TryParse(crawler.RawValue(517, 0, false), out u_VentilatorEXTin);
             byte.TryParse(crawler.RawValue(518, 0, false), out u_VentilatorEXTout);
@@ -279,14 +307,32 @@
         /// </summary>
         public override void WriteToDevice(Device dev)
         {
-            // The branch uses IsEnabled through its getter. When it reads true, the parameters are
-            // written back to their off values; otherwise they get the values ReadFromDevice
-            // recognises as on. While another entry is enabled the getter reads false, so the on
-            // values are written in that case.
-            switch (this.Identifier)
+            // The wanted state is the opposite of what IsEnabled reads through its getter. When it
+            // reads true, the parameters are written back to their off values; otherwise they get
+            // the values ReadFromDevice recognises as on. While another entry is enabled the getter
+            // reads false, so the on values are written in that case.
+            WriteSwitchState(dev, this.Identifier, !this.IsEnabled);
+
+            // IsEnabled is read through the getter; the flip also flips this test's own entry, so
+            // a second press before the next read switches back. An unknown identifier writes
+            // nothing, but IsEnabled is still flipped.
+            if (IsEnabled)
+                this.IsEnabled = false;
+            else
+                this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes the parameter values that switch the test with the given identifier on
+        /// (switchOn true) or off. WriteToDevice and SwitchAllOff both go through here, so the
+        /// values of each test live in one place. An unknown identifier writes nothing.
+        /// </summary>
+        private void WriteSwitchState(Device dev, string ident, bool switchOn)
+        {
+            switch (ident)
             {
                 case "VentZuluft":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                     {
                         // Switching off writes 0 to 517, 518 and 508 alike.
                         dev.Parameters[517].WriteToDevice<byte>(0);
@@ -303,7 +349,7 @@
                     }
                     break;
                 case "VentAbluft":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                     {
                         dev.Parameters[517].WriteToDevice<byte>(0);
                         dev.Parameters[518].WriteToDevice<byte>(0);
@@ -321,31 +367,31 @@
                 case "Bypass":
                     // Single-parameter tests write 0 for off and 1 for on, which matches the
                     // non-zero check on read.
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[512].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[512].WriteToDevice<byte>(1);
                     break;
                 case "PtcRegister":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[531].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[531].WriteToDevice<byte>(1);
                     break;
                 case "Alarmkontakt":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[530].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[530].WriteToDevice<byte>(1);
                     break;
                 case "SoleEwt":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[528].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[528].WriteToDevice<byte>(1);
                     break;
                 case "Zone1":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[977].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[977].WriteToDevice<byte>(1);
@@ -353,33 +399,26 @@
                 // Zone2 writes 2 to the shared parameter 977 where Zone1 writes 1. Switching
                 // either one off writes 0, which also clears the other.
                 case "Zone2":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[977].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[977].WriteToDevice<byte>(2);
                     break;
                 case "LuftEwt":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[527].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[527].WriteToDevice<byte>(1);
                     break;
                 case "Nachheizung":
-                    if (this.IsEnabled)
+                    if (!switchOn)
                         dev.Parameters[952].WriteToDevice<byte>(0);
                     else
                         dev.Parameters[952].WriteToDevice<byte>(1);
                     break;
-                // An unknown identifier writes nothing, but IsEnabled is still flipped below.
+                // An unknown identifier writes nothing.
                 default: break;
             }
-            
-            // IsEnabled is read through the getter; the flip also flips this test's own entry, so
-            // a second press before the next read switches back.
-            if (IsEnabled)
-                this.IsEnabled = false;
-            else
-                this.IsEnabled = true;
         }
     }
 }
